Submitting a pay order can fail in ways the order screen does not handle. A typed date that cannot be parsed, or a submit call that throws, escapes the command handler and leaves the loading indicator on. A success status with no order data, or an amount the client cannot read, also throws. Every other failure shows the same bare "生成订单失败" with no reason. Each of these cases should show a message that says what went wrong. The loading indicator should always be cleared, and no close or result message should be sent unless an order really came back.

CreatePayOrderFrom is an async void command handler, so any exception it throws has no caller to catch it. It goes straight to the synchronization context and usually takes the application down. The handler has several ways to throw today. The empty-date check only rejects a null or empty Time. Any other text reaches Convert.ToDateTime(this.Time), and by that point IsShowloadControl has already been set to true. A typed value such as "2024/13/45" passes the first check, turns the loading flag on and then throws FormatException. The indicator stays up and the error escapes the handler.

The service call is the second source. The result of await this.mTuitionServer.SubmitPayOrder(ConfirmChargeInfo) goes straight into payOrderResult with nothing around it. If the service throws, for example over a network problem or a deserialisation error, the line that clears IsShowloadControl never runs, and the exception escapes the same way.

The success path can also throw. The status check only looks at payOrderResult and Status. A reply with Status 1 and a null Result causes a NullReferenceException on payOrderResult.Result.CreateTime. A Result whose ShouldAmt is empty or not numeric makes decimal.Parse throw. By then the handler has already overwritten ConfirmChargeInfo.Time with the server's creation time, but neither Messenger message has gone out. The user is left with a half-updated object and no explanation.

Where the code does report a failure, it shows one undifferentiated "生成订单失败". That covers both a null reply and any status other than 1. Neither the user nor whoever gets the complaint can tell which happened.

For the date I swap the conversion for DateTime.TryParse and check it right after the empty check, before the loading flag is set. DateTime.TryParse(string, out DateTime) uses the current culture, as Convert.ToDateTime(string) does. Any value that converts today converts the same way, and "yyyy/MM/dd" input still goes out as "yyyy-MM-dd". The parsed value is kept in a local so the conversion happens only once. An unparsable date now shows "日期格式不正确，请重新选择日期" and returns with nothing submitted. That fits the existing pattern, where every input check returns early without touching the loading flag.

For the service call I use a try/catch that stores the exception in a local rather than showing the message inside the catch. After the try, IsShowloadControl is set to false unconditionally, so the indicator clears however the call ends. It also clears before any message box appears, which matches the current order. I also considered a finally block with ShowMessage inside the catch. That would show the message while the loading overlay is still up, so I prefer storing the error.

The result checks become an if / else if chain ending in the existing else block. The order is: stored exception, null reply, Status not 1, null Result, then decimal.TryParse on ShouldAmt. Keeping the final else means the success body keeps its structure and indentation, and only the PayMoney line changes to use the already-parsed local. decimal.TryParse(string, out decimal) uses NumberStyles.Number and the current culture, as decimal.Parse(string) does, so any amount that parses today gives the same value. The payMoney local is declared before the chain. Reaching the final else means the TryParse call has run, so the compiler accepts it as definitely assigned.

All failure texts now share the existing "生成订单失败" prefix through a small private helper, followed by "：" and a reason. The reasons are the exception's Message, "服务器没有返回结果", "状态码 " plus the returned Status, "服务器没有返回订单信息" and "应付金额格式不正确". Anyone who relied on the message being exactly "生成订单失败" will see the longer text. That is the visible change the task asks for. The helper stays private, and nothing in the public surface changes. The constructor, ConfirmChargeInfo, Time, Remark and CreatePayOrderFromCommand stay as they are, so the view model locator still builds the view model from its Json_CreatePayOrder the same way.

There is a side effect on ConfirmChargeInfo. The amount check now runs before the else block, so when ShouldAmt is unreadable the server's CreateTime is no longer written into ConfirmChargeInfo.Time. The submitted "yyyy-MM-dd" date stays there, as it already does for the other failure branches. Remark and the reformatted date are still written before the call, as today. Nothing is sent on any failure branch. On success the close message still goes before the result message.

Take two examples. With Time "2024/06/01", a reply of Status 1, and a Result with ShouldAmt "120.50", the behaviour is unchanged. "2024-06-01" is submitted, the flag clears, Time becomes the CreateTime, PayMoney is 120.50 and both messages go out. With the same input but ShouldAmt "", the current code clears the flag, overwrites Time and then throws FormatException out of the async void method. The new code shows "生成订单失败：应付金额格式不正确", leaves Time as "2024-06-01" and sends nothing.

The file header comment describes what the handler checks, so it gets updated to mention the date parsing and the reported failure cases. The comment on the loading flag and the one on PayMoney also get rewritten so they stay true. Tests should pin down several cases. An unparsable Time shows the date message, never sets the loading flag and never calls the service. A throwing service clears the flag and shows the exception text. Status 1 with a null Result, and Status 1 with ShouldAmt "abc", each show their own reason and send neither Messenger message. A Status of 0 shows "生成订单失败：状态码 0". The happy path still sends ClosePayOrderView before ChargesCheduleChanger with the parsed PayMoney.

@@ -1,8 +1,10 @@
 /*
  * Confirms a charge and submits it as a pay order. The view model is built around a
  * Json_CreatePayOrder and resolves ITuitionService from the MvvmLight SimpleIoc container. It
- * exposes a command that runs CreatePayOrderFrom. That handler checks the date and the remark,
- * writes them into ConfirmChargeInfo, and awaits the service. On a status of 1 it sends two
+ * exposes a command that runs CreatePayOrderFrom. That handler checks that the date is set and
+ * parses, checks the remark, writes them into ConfirmChargeInfo, and awaits the service. A call
+ * that throws, a missing result or order, a status other than 1 and an unreadable amount are
+ * each reported with their own reason instead of escaping the handler. On success it sends two
  * Messenger messages: one closes the order view, and one carries an OpenPayResultInfo built from
  * the returned order.
  */
@@ -95,6 +97,14 @@
                 this.ShowMessage("请选择日期");
                 return;
             }
+            DateTime selectedDate;
+            // The date has to parse in the current culture before anything is submitted; a typed
+            // value that does not parse is reported instead of throwing.
+            if (!DateTime.TryParse(this.Time, out selectedDate))
+            {
+                this.ShowMessage("日期格式不正确，请重新选择日期");
+                return;
+            }
             // A null or empty remark passes. Only text over 500 characters is rejected, so 500
             // passes and 501 fails.
             if (!string.IsNullOrEmpty(Remark) && Remark.Length > 500)
@@ -106,23 +116,49 @@
             this.ConfirmChargeInfo.Remark = Remark;
             // The date is parsed in the current culture and reformatted, so text in "yyyy/MM/dd"
             // form is sent in "yyyy-MM-dd" form.
-            this.ConfirmChargeInfo.Time = Convert.ToDateTime(this.Time).ToString("yyyy-MM-dd");
-            payOrderResult = await this.mTuitionServer.SubmitPayOrder(ConfirmChargeInfo);
-            // The loading flag is cleared once the awaited call returns, before the result is
+            this.ConfirmChargeInfo.Time = selectedDate.ToString("yyyy-MM-dd");
+            Exception submitError = null;
+            try
+            {
+                payOrderResult = await this.mTuitionServer.SubmitPayOrder(ConfirmChargeInfo);
+            }
+            catch (Exception ex)
+            {
+                // A failing call must not escape this async void handler.
+                submitError = ex;
+            }
+            // The loading flag is cleared however the awaited call ends, before the result is
             // checked.
             this.IsShowloadControl = false;
-            // A null result or any status other than 1 counts as failure.
-            if (payOrderResult == null || payOrderResult.Status != 1)
+            // Each kind of failure is reported with its own reason, and nothing is sent.
+            decimal payMoney;
+            if (submitError != null)
             {
-                this.ShowMessage("生成订单失败");
+                this.ShowSubmitFailure(submitError.Message);
+            }
+            else if (payOrderResult == null)
+            {
+                this.ShowSubmitFailure("服务器没有返回结果");
+            }
+            else if (payOrderResult.Status != 1)
+            {
+                this.ShowSubmitFailure("状态码 " + payOrderResult.Status);
+            }
+            else if (payOrderResult.Result == null)
+            {
+                this.ShowSubmitFailure("服务器没有返回订单信息");
+            }
+            else if (!decimal.TryParse(payOrderResult.Result.ShouldAmt, out payMoney))
+            {
+                this.ShowSubmitFailure("应付金额格式不正确");
             }
             else
             {
                 // On success the server's creation time replaces the submitted date.
                 this.ConfirmChargeInfo.Time = payOrderResult.Result.CreateTime;
                 this.ConfirmChargeInfo.Remark = Remark;
-                // PayMoney comes from the ShouldAmt string through decimal.Parse in the current
-                // culture.
+                // PayMoney is the ShouldAmt string already parsed above with decimal.TryParse in
+                // the current culture.
                 OpenPayResultInfo orderResult = new OpenPayResultInfo()
                 { 
                     Key = this.ConfirmChargeInfo.Key,
@@ -132,12 +168,19 @@
                     CardNumber =payOrderResult.Result.CardNumber,
                     OrderInfo = this.ConfirmChargeInfo,
                     OpenViewType=1,
-                    PayMoney= decimal.Parse(payOrderResult.Result.ShouldAmt)
+                    PayMoney= payMoney
                 };
                 // The close message is sent before the result message.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<bool>(false, MessageTokenType.ClosePayOrderView);
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<Object>(orderResult, MessageTokenType.ChargesCheduleChanger);
             }
+        }
+        /// <summary>
+        /// 显示生成订单失败的原因
+        /// </summary>
+        void ShowSubmitFailure(string reason)
+        {
+            this.ShowMessage("生成订单失败：" + reason);
         }
         protected override void Initialize()
         {
